The start-slot popup with dynamic assets is built only from the asset keyed to the current slot id. If that one build fails, for example because a slot has no artwork of its own yet, the player gets no start popup at all. A derived controller should be able to name a shared background to use instead when the slot's own build fails. The slot's failure must still be reported, and shutting the controller down must not start a second build. Controllers that name no shared background must behave exactly as they do today.

The controller has one source for its popup. AssetKey joins the StartSlotPopupBackground prefix and the current slot id, and CreatePopupAsync passes that key to the content facade with the "StartSlot" content id. Initialization awaits that call once and assigns the result to Popup. If the call throws, the catch block reports the exception, Popup stays null, and, as the header comment says, start then completes without showing anything.

That makes the popup depend entirely on one asset per slot. Any problem with that asset removes the whole popup, even if a perfectly usable neutral background is published alongside it. The class has a protected Popup field and a protected CreatePopupAsync, so it is open to derivation, but nothing in it lets a derived controller say what to use in place of the slot's own art. A derived class would have to take over initialization to get that, which is a lot to repeat for one alternative key.

I want the option to be a single overridable value, so I add a protected virtual FallbackAssetKey next to AssetKey, with null as its default. The two are the same kind of thing, a string key for the facade, and a derived controller decides only which key to name. I do not invent a shared key in the base class, because I cannot know from the code that such an asset is published. A made-up default would cause a second failing request for every broken slot.

A constructor parameter is the other obvious way to supply the key. I prefer the virtual property because StartSlotPopupModule and Slot333BuilderModule both register this concrete type with the container, and an unchanged constructor leaves those registrations alone. Any derived controllers that already call the base constructor also keep compiling.

The order of attempts lives in a new private method, CreatePopupWithFallbackAsync, which initialization awaits in place of CreatePopupAsync. It reads both keys once. If the fallback is null, empty, or equal to the slot's key, it makes the ordinary build and nothing else. The equality check matters because repeating a build with a key that has just failed would most likely only delay the same outcome and report it twice.

With a usable fallback, the first build runs inside its own try block. A failure there goes through HandleException, so missing slot art does not become invisible just because the player sees something. The message names both keys, which tells whoever reads the event which asset is broken and which one is being tried instead. The second build runs after that catch block, so if it throws too, the exception reaches the existing catch in initialization and is reported with the existing text.

Cancellation needs care. The build receives DisposeToken, so disposing the controller in the middle of a build probably surfaces as an exception like any other failure. Without a distinction, that would trigger a pointless second build on a controller that is going away. The new catch therefore has a filter that applies only while DisposeToken is not cancelled. When it is cancelled, the exception passes straight to the outer catch and is handled as it is today. I test the token instead of the exception type, because a cancellation that did not come from disposal is still a failed build for which the fallback is useful.

CreatePopupAsync is protected, so derived classes may call it, and I keep its signature and its meaning: it builds for AssetKey. The facade call itself moves to a private BuildPopupAsync that takes the key, so both attempts share the same content id and the same token. Because the fallback also goes through the "StartSlot" content id, the asset it names has to be one that the start-slot factories can build from, and the property's comment says so.

The fallback covers a failed build and not missing remote assets. The header describes the availability check as a step before the build, and the shared background presumably arrives with the same remote resources, so trying another key when they are absent would probably fail as well. A facade call that returns null instead of throwing also stays as it is, since nothing in these lines treats null as a failure. The header comment currently says that any failure leaves Popup null, which stops being true once a fallback can succeed, so I reword it.

Take slot 42, with a derived controller that names the bare prefix as its fallback, and suppose the build for the prefix plus "42" throws. Under the present lines the exception goes to the outer catch, one error is reported, and Popup is null. Under the new lines the first failure is reported with both keys, the facade is called again with the bare prefix, and Popup holds the shared popup if that succeeds. If it also throws, there are two reports, one for each attempt, and Popup is null.

Now take the same slot 42 on the controller as it stands, where FallbackAssetKey is null. CreatePopupWithFallbackAsync goes directly to CreatePopupAsync, which asks for the prefix plus "42". A failure produces the single existing report and leaves Popup null, and a success assigns the popup. That matches the present result in both cases.

Tests should use a derived controller with a substitute facade. They should pin that a successful first build never requests the fallback key, that a failed first build requests it once and reports the first failure, and that two failures give two reports and a null Popup. They should also check that a null, empty or identical fallback key gives exactly one facade call, and that a build failing after DisposeToken is cancelled is not followed by a second one.

@@ -1,9 +1,11 @@
 /*
  * Drives the dynamic-asset start-slot popup. Initialization checks that the remote assets for it
  * are available, then asks the templated content facade to build a popup for the current slot's
- * asset key. Start shows the popup modally on the current stage and then completes. Any failure
- * during initialization is reported to the feature-error stream and the log and leaves Popup null,
- * in which case start completes at once without showing anything. Dispose releases the popup.
+ * asset key. A derived controller can name a fallback asset key, which is tried when the build for
+ * the slot's own key fails. Start shows the popup modally on the current stage and then completes.
+ * Any failure during initialization is reported to the feature-error stream and the log. If no
+ * popup could be built, Popup stays null and start completes at once without showing anything.
+ * Dispose releases the popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +45,14 @@
         /// </summary>
         protected string AssetKey => DynamicAssetKey.StartSlotPopupBackground.String() + _slotIdStorage.CurrentSlotId;
 
+        /// <summary>
+        /// The key of a shared asset to build the popup from when the build for <see cref="AssetKey"/>
+        /// fails, for example the background prefix without a slot id. The asset must suit the same
+        /// "StartSlot" content id as the slot's own one. Null or empty, null being the default, means
+        /// that there is no shared asset and a failed build leaves the slot without a popup.
+        /// </summary>
+        protected virtual string FallbackAssetKey => null;
+
         public StartSlotPopupWithDynamicAssetsController(
             DynamicAssetsUiControlBuilderFactory uiBuilder, 
             ICurrentSlotIdStorage slotIdStorage,
@@ -78,12 +88,14 @@
                     return;
                 }
 
-                Popup = await CreatePopupAsync();
+                Popup = await CreatePopupWithFallbackAsync();
             }
             catch (Exception e)
             {
                 // Catches both asset-check and build failures, including cancellation through the
-                // dispose token, so they are logged instead of escaping initialization.
+                // dispose token, so they are logged instead of escaping initialization. If a fallback
+                // key was tried, the failure caught here is that of the fallback build; the failure
+                // of the slot's own build has been reported before it.
                 HandleException(e, $"StartSlotPopupWithDynamicAssetsController. Fail to build fs popup " +
                                    $"with dynamic assets. ErrorMessage: {e.Message}");
             }
@@ -106,11 +118,43 @@
         {
         }
 
+        private async Task<BaseDynamicAssetsSlotStartPopup> CreatePopupWithFallbackAsync()
+        {
+            var assetKey = AssetKey;
+            var fallbackAssetKey = FallbackAssetKey;
+
+            // Building again from the key that has just failed would only repeat the failure.
+            if (string.IsNullOrEmpty(fallbackAssetKey) || fallbackAssetKey == assetKey)
+            {
+                return await CreatePopupAsync();
+            }
+
+            try
+            {
+                return await CreatePopupAsync();
+            }
+            catch (Exception e) when (!DisposeToken.IsCancellationRequested)
+            {
+                // The slot's own asset is still broken even if the fallback works, so it is reported.
+                // A disposed controller needs no popup, so its exception goes on to the caller.
+                HandleException(e, $"StartSlotPopupWithDynamicAssetsController. Fail to build fs popup " +
+                                   $"for asset key {assetKey}, trying fallback asset key {fallbackAssetKey}. " +
+                                   $"ErrorMessage: {e.Message}");
+            }
+
+            return await BuildPopupAsync(fallbackAssetKey);
+        }
+
         protected Task<BaseDynamicAssetsSlotStartPopup> CreatePopupAsync()
+        {
+            return BuildPopupAsync(AssetKey);
+        }
+
+        private Task<BaseDynamicAssetsSlotStartPopup> BuildPopupAsync(string assetKey)
         {
             // The "StartSlot" content id matches the ContentId of both start-slot factories. The
             // build is canceled through the controller's dispose token, not the stage token.
-            return _contentFactoryFacade.CreateAsync<BaseDynamicAssetsSlotStartPopup>(AssetKey, "StartSlot", 
+            return _contentFactoryFacade.CreateAsync<BaseDynamicAssetsSlotStartPopup>(assetKey, "StartSlot", 
                                                                                       DisposeToken);
         }
 
